Loading a level copies initMatrix, baseMatrix and upMatrix from the level data one cell at a time. Each row list starts empty and regrows as it fills. This runs on every level start, retry and next-stage load, so the board setup should copy each row in bulk.

readData builds each of the three board matrices row by row when the level file holds a full width*height set of entries. For every row it adds an empty List<int>, recomputes srcRow for every column, and appends one value at a time from the flat source list. The source indexes for a row are contiguous, from srcRow*width to srcRow*width+width-1. Doing this per element means a bounds-checked indexer call and an Add for each cell. It also means the row list grows through several internal reallocations, because it is created with no capacity.

The source lists are probably List<int>, since the code uses Count and the indexer on them and copies their values into List<int> rows. That lets me take each row with GetRange(srcStart, width). It copies the block in one step into a new list sized exactly to width. I work out the start offset once per row instead of once per cell. I considered only presizing the rows and hoisting srcRow out of the inner loop. That still copies element by element, so GetRange is the better fit. It is also simpler.

GetRange returns a fresh list, so each row stays independent of Data.leveldata, as it is now. Changing a cell in initMatrix must not write back into the loaded data. The range is always valid because these branches only run when the source holds at least width*height entries. The largest index read is ((height-1)*width)+width-1, the same last index the current loop reads. The row flip stays, so the comment in the initMatrix branch needs rewording because srcRow no longer exists. All three matrices get the same treatment.

For a 9x9 level, row i=0 currently reads indexes 72 through 80 one by one into a list that reallocates as it grows. With the new lines it copies those same nine values with GetRange(72, 9). Row i=8 takes indexes 0 through 8 with GetRange(0, 9). A test should load a full level and check that every row of each matrix equals the flipped source slice. It should also check that writing to initMatrix[0][0] leaves Data.leveldata.initMatrix unchanged.

@@ -270,15 +270,11 @@
 		{
 			for ( int i=0; i < height; i++ )
 			{
-				initMatrix.Add( new List<int>() );
-				for ( int j=0; j < width; j++ )
-				{
-					// The level file stores rows top row first, while row 0 here is the bottom, so
-					// the source row is flipped. With height 9 and width 9, i=0 reads srcRow=8,
-					// indices 72 to 80.
-					int srcRow = (height - 1) - i;
-					initMatrix[i].Add( Data.leveldata.initMatrix[srcRow*width+j] );
-				}
+				// The level file stores rows top row first, while row 0 here is the bottom, so
+				// the source row is flipped and copied as one block. With height 9 and width 9,
+				// i=0 copies indices 72 to 80.
+				int srcStart = ((height - 1) - i) * width;
+				initMatrix.Add( Data.leveldata.initMatrix.GetRange( srcStart, width ) );
 			}
 		}
 
@@ -323,12 +319,8 @@
 		{
 			for ( int i=0; i < height; i++ )
 			{
-				baseMatrix.Add( new List<int>() );
-				for ( int j=0; j < width; j++ )
-				{
-					int srcRow = (height - 1) - i;
-					baseMatrix[i].Add( Data.leveldata.baseMatrix[srcRow*width+j] );
-				}
+				int srcStart = ((height - 1) - i) * width;
+				baseMatrix.Add( Data.leveldata.baseMatrix.GetRange( srcStart, width ) );
 			}
 		}
 
@@ -349,12 +341,8 @@
 		{
 			for ( int i=0; i < height; i++ )
 			{
-				upMatrix.Add( new List<int>() );
-				for ( int j=0; j < width; j++ )
-				{
-					int srcRow = (height - 1) - i;
-					upMatrix[i].Add( Data.leveldata.upMatrix[srcRow*width+j] );
-				}
+				int srcStart = ((height - 1) - i) * width;
+				upMatrix.Add( Data.leveldata.upMatrix.GetRange( srcStart, width ) );
 			}
 		}
 
